The employee pays page of the setup wizard shows an employee's pay records in a grid, but never says how many there are. Once the list is longer than the grid, the user has to scroll and count to check that every pay was entered. The page should show the number of pay records beneath the grid, worded like "Pay records: 3". The number should stay right while records are added or deleted on the page, and deleted records should not be counted. If the employee data has no pays table, no count should appear.

The page does one thing with the pay data today. In OnOneTimePreActivate, when EmployeeDetailsData contains a PREmployeePays table, it hands that table to the grid together with the employee id and the settings coordinator. After that the page has nothing further to say about the data. Nothing in the layout reports how many records there are, and the grid is the only control the page itself puts into its Controls collection.

That matters because the grid has a fixed share of the page. It sits at 0, 16 with a size of 400 by 272, so a longer set of pays probably scrolls. A person setting up an employee usually has a list on paper and wants to know whether all of it went in. A number answers that at a glance, whereas scrolling and counting is slow and easy to get wrong.

There is already room for it. The grid ends at 288 and the page is 312 high, which leaves a strip of 24 pixels at the bottom. A label at 0, 292 with a height of 16 fits there without touching the grid's position or size. I anchor it to the bottom, left and right, so that it stays under the grid if the page is stretched. The base class may draw something in that strip, which is unlikely but worth a look on screen.

The simplest source for the number would be oPays.Rows.Count, but it is wrong in one common case. A row that was loaded and then deleted stays in the Rows collection, marked as deleted, until the changes are accepted. A user who deletes a pay would see it vanish from the grid while the count did not move. A DataView over the table, with its default row state filter, holds only current rows, so its Count leaves such rows out without any loop of my own.

The view also solves the second half of the problem, which is keeping the number current. It raises ListChanged when rows are added, changed or deleted, and when the table is cleared. One handler on that event covers what would otherwise take several separate table events. I create a view of my own instead of using the table's DefaultView, because the grid may put a filter or sort on the default one, and the count should not depend on that. The handler also runs on plain cell edits, where it merely writes the same text again.

Take a table with three loaded rows. Under the present lines the page shows the grid and no figure. With the change, the label reads "Pay records: 3" as soon as the page is prepared. If the user deletes one of those rows, Rows.Count is still 3, but the view's Count is 2 and the label becomes "Pay records: 2". Adding a new pay afterwards takes it back to 3. An empty table gives "Pay records: 0", which is useful in itself, since it confirms that nothing has been entered yet.

When the PREmployeePays table is missing, the view is never created and the label keeps the empty text it starts with. I prefer that to showing a zero, because a zero would claim the employee has no pays when in fact there was no table to count. I build the view after the grid's Initialize call, so any rows the grid might add while it sets itself up are already in the first number. ShowPayCount is called once directly at that point, because creating a view does not raise ListChanged for me.

The view brings one obligation. It is attached to the table, and the table belongs to the wizard's data, which probably outlives this page. If I left the handler in place, a later change to the table could still reach a label on a disposed page. So Dispose unhooks the handler, disposes the view and clears the field, and does so before the page's components and the base class are cleaned up.

Two points are assumptions. The first is that the table holds only the current employee's pays. The grid receives an employee id as well as the table, so it may filter by it, and that has to be checked, because the count covers every current row in the table. The second is the wording. Page texts here probably come from a text resource, and a new entry would mean touching that resource too, so I keep the format string in one constant that is easy to move there later.

A test should prepare the page with a table of three accepted rows and expect "Pay records: 3", then delete one without accepting changes and expect 2, then add one and expect 3 again. It should also prepare the page with a data set that lacks the table and expect an empty label. Last, it should dispose the page and then add a row to the table, to pin down that the label's text no longer follows and that nothing is thrown.

@@ -3,6 +3,8 @@
  * the other employee detail pages. Construction lays out the grid and sets the description text.
  * OnOneTimePreActivate binds the grid to the PREmployeePays table with the employee id and
  * settings coordinator, and OnElementActivate focuses the grid before deferring to the base class.
+ * A label under the grid shows how many pay records the table holds and follows changes to the
+ * table until the page is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,14 @@
 	/// </summary>
 	public class EmployeePaysWindow : EmployeeDetailsWindowBaseElement
 	{
+		private const string PayCountFormat = "Pay records: {0}";
+
 		private EmployeePaysGrid _employeePaysGrid;
+		private System.Windows.Forms.Label _payCountLabel;
+		/// <summary>
+		/// Current rows of the pays table, or null when the employee data has no such table.
+		/// </summary>
+		private System.Data.DataView _paysView = null;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -40,6 +49,13 @@
 		{
 			if( disposing )
 			{
+				// The table can outlive this page, so stop listening to it.
+				if ( _paysView != null )
+				{
+					_paysView.ListChanged -= new ListChangedEventHandler(OnPaysViewListChanged);
+					_paysView.Dispose();
+					_paysView = null;
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -51,6 +67,7 @@
 		private void InitializeComponent()
 		{
 			this._employeePaysGrid = new Sage.Windows.Forms.CRE.Payroll.Employees.EmployeePaysGrid();
+			this._payCountLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// _employeePaysGrid
@@ -62,11 +79,22 @@
 			this._employeePaysGrid.Name = "_employeePaysGrid";
 			this._employeePaysGrid.Size = new System.Drawing.Size(400, 272);
 			this._employeePaysGrid.TabIndex = 0;
+			//
+			// _payCountLabel
+			//
+			this._payCountLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this._payCountLabel.Location = new System.Drawing.Point(0, 292);
+			this._payCountLabel.Name = "_payCountLabel";
+			this._payCountLabel.Size = new System.Drawing.Size(400, 16);
+			this._payCountLabel.TabIndex = 1;
+			this._payCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// EmployeePaysWindow
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																		  this._employeePaysGrid});
+																		  this._employeePaysGrid,
+																		  this._payCountLabel});
 			this.Name = "EmployeePaysWindow";
 			this.Size = new System.Drawing.Size(400, 312);
 			this.ResumeLayout(false);
@@ -78,6 +106,10 @@
 			{
 				System.Data.DataTable oPays = EmployeeDetailsData.Tables["PREmployeePays"];
 				_employeePaysGrid.Initialize(EmployeeId, oPays, SettingsCoordinator);
+
+				_paysView = new System.Data.DataView(oPays);
+				_paysView.ListChanged += new ListChangedEventHandler(OnPaysViewListChanged);
+				ShowPayCount();
 			}
 			return base.OnOneTimePreActivate ();
 		}
@@ -88,5 +120,21 @@
 			_employeePaysGrid.Focus();
 			return base.OnElementActivate ();
 		}
+
+		/// <summary>
+		/// Keeps the count under the grid in step with the rows of the pays table.
+		/// </summary>
+		private void OnPaysViewListChanged(object sender, ListChangedEventArgs e)
+		{
+			ShowPayCount();
+		}
+
+		/// <summary>
+		/// Shows how many current rows the pays table holds. Rows marked as deleted are not counted.
+		/// </summary>
+		private void ShowPayCount()
+		{
+			_payCountLabel.Text = String.Format(PayCountFormat, _paysView.Count);
+		}
 	}
 }
